The console screen reads the scene in several places, each in its own way. The active scene's root objects are fetched twice, with two different walks. A row's component is looked up twice while drawing. The click handler tests for the same missing button in three branches. The row renderer decides "under the cursor" once for the opening bracket and again for the closing one.

None of this is wrong today, but it makes the file harder to change safely. The screen should show and answer exactly as it does now, with each of these facts worked out in one place.

The screen class has two jobs. It renders the active scene as text, and it turns a typed line into a key press or a button click. Both jobs begin from the active scene's root objects. `Show` loops over `SceneManager.GetActiveScene().GetRootGameObjects()` and hands each `root.transform` to `Draw`. `All<T>` rebuilds the same list of root transforms inline before flattening it with `Tree`. These are two spellings of one idea, and a change to what counts as a root would have to be made in both. I want one small helper, `Roots()`, that yields the root transforms. `All` then flattens it and `Show` iterates it. The scene name in the header still comes from `GetActiveScene()` directly, because that line is about the header, not the tree.

`Type` is the busiest part. It looks up the button first, even when the line is "Escape". Then it runs a four-way chain whose second and third arms each re-test `button` against null. Reading it, I have to hold all three conditions in my head to see which message wins. The logic underneath is a short sequence. Escape presses the key and says nothing. A line naming no button says nothing if it is empty, and otherwise reports that there is no such button. A button that does not respond is reported. Anything left is clicked. I want early returns in exactly that order, so each case is stated once.

I need to be sure the reordering changes no outcome. Escape still wins over a button that happens to be called "Escape", just as the first arm of the chain does now. The lookup has no side effects, so moving it after the Escape check costs nothing. An empty line with no empty-named button still returns `string.Empty`. A button with an empty name would still be found by `Find` and clicked if it responds, as the current chain does, because the non-null checks come before the empty-line check. Typing "Foo" with nothing called Foo gives "No button Foo on this screen." both before and after. Typing the name of a button whose panel is not interactable gives "<name> does not respond now." both before and after. A responding button has its `onClick` invoked and the reply is empty.

In `Draw`, the row branch calls `gameObject.GetComponent<Row>()` once to test it and again to pass it to `RowLine`. I want to take it into a local `row` just before the test. That keeps it after the visibility and canvas-group checks, so inactive or fully transparent rows are still skipped before anything is fetched. I considered declaring it beside `group` and `text` at the top. Keeping it next to its one use is clearer and leaves the other branches alone.

`RowLine` has the most visible duplication. The appended string is `(underCursor ? "[" : " ") + letter-or-underscore + (underCursor ? "]" : " ")`, so the same flag is tested twice for one pair of brackets. It also computes `underCursor` for the "FiveThree" label, which never uses it. I want to handle the label first and `continue`, then work out whether the slot is under the cursor. I then compute the shown letter, with an underscore for an empty slot, and append either the bracketed or the spaced form in one choice. The result per slot stays three characters.

Here is a concrete case: a row whose children are the label "5'-3'", then "A" under the cursor, then an empty slot. Today that produces "5'-3' [A] _ ". With the new lines the label still appends "5'-3' ", the cursor slot appends "[A]", and the empty slot appends " _ ". The string is identical. A row with no cursor at all still reads `row.cursor != null` first, so every slot falls to the spaced form as before.

There are other ways to tidy this. One is to pass the list of canvas groups into `Responds` so that `Show` walks the tree once rather than once per button. That is a performance change rather than a removal of duplication, and it alters the signature that both `Show` and `Type` rely on, so I am leaving it. Another is to make `Draw` iterate with `Tree` as `All` does. That does not fit, because `Draw` prunes whole subtrees when an object is inactive or its group is transparent, and it stops at rows. A flat walk would lose that pruning or need the same checks bolted back on.

Callers only use `Show`, `Type` and the `Button` and `Row` components with their `panel`, `onClick` and `cursor` fields. None of those names or signatures move. The new helper is private by default, like the rest of the file's internals, so nothing outside depends on it. The scene-building code keeps creating buttons and rows exactly as it does, and the program loop still prints whatever `Type` returns and then `Show`.

Tests should pin the observable text. The existing game test already checks that a reverse-primer row renders with its label followed by the row's letters, which covers the label-then-slots path in `RowLine`. Worth adding are one case for an unknown name giving "No button X on this screen.", one for an empty line giving an empty reply, and one for a button behind a raycast-blocking panel giving the "does not respond now" message. Together they lock down every arm of `Type` as it is restructured. A rendered row with the cursor on an empty slot should show "[_]".

The outcome is the same output for every input. Root lookup lives in one place, each row component is fetched once, and `Type` reads top to bottom in the order its replies are chosen.

@@ -31,9 +31,9 @@
 	public static string Show()
 	{
 		StringBuilder screen = new StringBuilder("== " + SceneManager.GetActiveScene().name + " ==\n");
-		foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+		foreach (Transform root in Roots())
 		{
-			Draw(root.transform, screen);
+			Draw(root, screen);
 		}
 		IEnumerable<string> buttons = All<Button>().Select(b => Responds(b) ? b.name : "(" + b.name + ")");
 		return screen.AppendLine("Buttons: " + string.Join("  ", buttons)).ToString();
@@ -44,17 +44,21 @@
 	/// </summary>
 	public static string Type(string line)
 	{
-		Button button = All<Button>().Find(b => b.name == line);
 		if (line == "Escape")
 		{
 			Input.Press(KeyCode.Escape);
-		} else if (button != null && Responds(button)) {
-			button.onClick();
-		} else if (button != null) {
+			return string.Empty;
+		}
+		Button button = All<Button>().Find(b => b.name == line);
+		if (button == null)
+		{
+			return line == string.Empty ? string.Empty : "No button " + line + " on this screen.";
+		}
+		if (!Responds(button))
+		{
 			return line + " does not respond now.";
-		} else if (line != string.Empty) {
-			return "No button " + line + " on this screen.";
 		}
+		button.onClick();
 		return string.Empty;
 	}
 
@@ -75,9 +79,10 @@
 		{
 			screen.AppendLine("[" + gameObject.name + (group.interactable ? ": takes input]" : ": no input]"));
 		}
-		if (gameObject.GetComponent<Row>() != null)
+		Row row = gameObject.GetComponent<Row>();
+		if (row != null)
 		{
-			screen.AppendLine(gameObject.name + ": " + RowLine(gameObject.GetComponent<Row>()));
+			screen.AppendLine(gameObject.name + ": " + RowLine(row));
 			return;
 		}
 		if (text != null && text.text != string.Empty)
@@ -96,13 +101,14 @@
 		foreach (Transform child in row.transform)
 		{
 			string letter = child.GetComponent<Text>().text;
-			bool underCursor = row.cursor != null && row.cursor.rectTransform.anchoredPosition.x == child.localPosition.x;
 			if (child.name == "FiveThree")
 			{
 				line.Append(letter + " ");
-			} else {
-				line.Append((underCursor ? "[" : " ") + (letter == string.Empty ? "_" : letter) + (underCursor ? "]" : " "));
+				continue;
 			}
+			bool underCursor = row.cursor != null && row.cursor.rectTransform.anchoredPosition.x == child.localPosition.x;
+			string shown = letter == string.Empty ? "_" : letter;
+			line.Append(underCursor ? "[" + shown + "]" : " " + shown + " ");
 		}
 		return line.ToString();
 	}
@@ -119,8 +125,12 @@
 
 	static List<T> All<T>() where T : Component
 	{
-		IEnumerable<Transform> roots = SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.transform);
-		return roots.SelectMany(Tree).Select(t => t.GetComponent<T>()).Where(c => c != null).ToList();
+		return Roots().SelectMany(Tree).Select(t => t.GetComponent<T>()).Where(c => c != null).ToList();
+	}
+
+	static IEnumerable<Transform> Roots()
+	{
+		return SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.transform);
 	}
 
 	static IEnumerable<Transform> Tree(Transform transform)
